A countdown prop gives no sign that it has been set off. After the first touch it looks exactly the same for the whole 3 seconds and then blows back every figure in range. Players have no warning that a blast is coming or how soon. While the countdown runs, the prop's body should visibly blink, faster and faster as the end nears, and be fully visible again when it explodes. Its range area should keep showing as it does now, and bananas and belt props should not change at all.

The type 0 prop starts its countdown in OnCollisionEnter. The first touch by a Human or Player sets prepareTime to 3f, sets isPrepare and activates rangeObj. Update then subtracts Time.deltaTime each frame. When prepareTime reaches zero or below, it calls BlowUp on each listed figure, starts the "explode" coroutine, plays the sound and arms isBlowUp for removal. The only visible change in those 3 seconds is the range child becoming active. The prop's own body stays static, so a player cannot read how close the blast is. That is the gap.

I want a blink on the prop's body whose interval shrinks as prepareTime falls. I could tint a material colour instead. That would mean touching shared materials or creating instances per prop, and the prop is built at runtime by BrickPlan, which instantiates a prefab and then adds PropControl. I cannot rely on any particular shader property on that prefab. Toggling Renderer.enabled works for any renderer, allocates nothing and is easy to undo. So the blink turns the body's renderers off and on.

The range child must not blink with the body. It probably carries its own renderer to show the blast area, and that area is the part a player most needs to see steadily. In Start's else branch, after rangeObj is found, I gather the prop's renderers and skip any whose transform IsChildOf rangeObj.transform. I use the default GetComponentsInChildren, which ignores inactive objects. Since range is probably inactive until the first touch, it would usually be left out anyway, but the explicit check keeps it out either way. I also collect only renderers that are enabled at Start. Restoring visibility then never switches on a renderer the prefab meant to keep hidden. The list is only filled for type 0, so bananas, LongUp and ShortUp never touch it.

The timing lives in two small helpers placed next to DestroySelf. UpdateBlink counts blinkTime down. When it runs out, it flips visibility and sets the next interval to Mathf.Lerp(fastBlink, slowBlink, Mathf.Clamp01(prepareTime/3f)). SetBodyVisible sets every collected renderer's enabled flag and records isHidden. Flipping is SetBodyVisible(isHidden): when the body is hidden it comes back, and when it is shown it goes out. Each renderer is tested for truthiness before use, as the humans loop does, in case a child is destroyed mid-countdown.

Here is an example with the constants slowBlink 0.4f and fastBlink 0.05f. On the first touch blinkTime is set to 0.4, so nothing changes for 0.4 s. Then the body hides, with prepareTime about 2.6. The next interval is 0.05 + 0.35 × 0.867, about 0.353 s. Near the end, at prepareTime 0.3, the interval is 0.05 + 0.35 × 0.1 = 0.085 s. So the blink speeds up steadily toward the blast. Under the present lines, every one of those moments looks identical.

In Update, UpdateBlink runs right after prepareTime is decremented, still inside the isPrepare block. In the branch where prepareTime has run out, SetBodyVisible(true) runs right after isPrepare is cleared, before BlowUp, the coroutine and the sound. The body is then certainly visible when explode starts. It is probably meant to act on a visible prop, and it must not be left hidden on an odd frame. After that isPrepare is false, so UpdateBlink no longer runs during the blowTime wait.

The OnCollisionEnter branch only needs blinkTime set to slowBlink where the countdown starts, inside the !isPrepare guard. Later touches during the countdown still push the prop with impulse 5 and do not restart anything. They also leave the blink phase alone, so the comment there stays true. The header comment, which describes the 3 s countdown, gets a short clause about the blink so it still describes the prop fully.

Some edge cases. Suppose the prefab has no enabled renderer outside range. The list is then empty, SetBodyVisible does nothing, and the countdown behaves exactly as today. Suppose the prop is destroyed through DestroySelf while blinking, for instance by PlayerControl calling it on a child. Then the object goes away and there is nothing left to restore. The humans list, AddHuman and RemoveHuman are untouched, and so are the public names other files call: DestroySelf and the PropControl component that BrickPlan adds. The blink changes only what is drawn and never touches colliders, so figures entering or leaving the range trigger are counted exactly as before.

A test should cover a few things. A fresh type 0 prop stays visible until 0.4 s after the first touch and is hidden just after. The gaps between flips shrink as prepareTime drops. The range renderer's enabled flag never changes during the countdown. On the frame prepareTime crosses zero, every body renderer is enabled before explode runs. A Banana or LongUp prop should show no renderer change at all.

@@ -2,7 +2,8 @@
  * Runs one prop on a level, its kind chosen in Start from its tag: banana (type 1), LongUp (type
  * 2), ShortUp (type 3), and any other tag as a countdown prop (type 0) with a range child. Figures
  * add and remove themselves through AddHuman and RemoveHuman while inside the range. Touching a
- * type 0 prop starts a 3 s countdown, which blows back every listed figure, starts the explode
+ * type 0 prop starts a 3 s countdown, during which its body blinks faster and faster, and which
+ * then blows back every listed figure, starts the explode
  * coroutine, and removes the prop 1 s later through its parent BrickPlan, which each prop needs.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     bool isBelt;
     float beltTime;
     GameObject arrows;
+    /// <summary>
+    /// Renderers of a countdown prop, without those under range, that blink during the countdown.
+    /// Only renderers enabled at Start are listed, so restoring them never shows a hidden part.
+    /// </summary>
+    List<Renderer> bodyRenderers = new List<Renderer>();
+    float blinkTime;
+    bool isHidden;
+    const float slowBlink = 0.4f;
+    const float fastBlink = 0.05f;
     void Start()
     {
         brickPlan = transform.parent.gameObject.GetComponent<BrickPlan>();
@@ -62,6 +72,14 @@
         {
             playSound = this.GetComponent<AudioSource>();
             rangeObj = transform.Find("range").gameObject;
+            foreach(Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                // The range child shows its own area, so it does not blink with the body.
+                if(r.enabled&&!r.transform.IsChildOf(rangeObj.transform))
+                {
+                    bodyRenderers.Add(r);
+                }
+            }
         }
         
     }
@@ -104,6 +122,7 @@
                     prepareTime=3f;
                     isPrepare = true;
                     rangeObj.SetActive(true);
+                    blinkTime = slowBlink;
                 }
                 Vector3 targetFly = (this.transform.position-collision.gameObject.transform.position).normalized;
                 this.gameObject.GetComponent<Rigidbody>().AddForce(targetFly*5,ForceMode.Impulse);
@@ -165,15 +184,40 @@
         // Removal goes through the owning BrickPlan, not by destroying the object here.
         brickPlan.DestroyProp(this.gameObject);
     }
+    /// <summary>
+    /// Toggles the body of a countdown prop while it counts down. The interval shrinks from
+    /// slowBlink at the start to fastBlink near the end, so figures can tell how soon it goes off.
+    /// </summary>
+    void UpdateBlink()
+    {
+        blinkTime-=Time.deltaTime;
+        if(blinkTime<=0)
+        {
+            SetBodyVisible(isHidden);
+            blinkTime = Mathf.Lerp(fastBlink,slowBlink,Mathf.Clamp01(prepareTime/3f));
+        }
+    }
+    void SetBodyVisible(bool visible)
+    {
+        isHidden = !visible;
+        for(int i=0;i<bodyRenderers.Count;i++)
+        {
+            if(bodyRenderers[i])
+            bodyRenderers[i].enabled = visible;
+        }
+    }
     void Update()
     {
         
         if(isPrepare)
         {
             prepareTime-=Time.deltaTime;
+            UpdateBlink();
             if(prepareTime<=0)
             {
                 isPrepare = false;
+                // The body is shown again before the blast, whatever phase the blink was in.
+                SetBodyVisible(true);
 
                 for(int i=0;i<humans.Count;i++)
                 {
